The live room questionnaire popup only works for questions with five options or more. A question with two, three or four options fails while its options are being drawn, so a simple yes/no question cannot be asked. We want questions with fewer than five options to display properly: only the options that exist are shown, they sit centred where the full set normally sits, and the unused ones disappear. Moving between questions with different option counts must work in either direction. Questions with five or more options keep showing the first five exactly as now.

The popup treats five as the number of options in every question, not just as the number of slots in the view. The loop that fills the option slots runs i from 0 to 4 and reads jsonData3[i] each time, and the loop that preloads option audio does the same with array[i]. Both index the question's own options list without asking how long it is, so the view's capacity and the payload's length are silently assumed to be equal.

Take a question with two options, "Yes" and "No". Under the present loop, i = 0 and i = 1 fill item1 and item2. At i = 2 the select marker of item3 is hidden, and then jsonData3[2] is read from a list of two entries, which throws an out-of-range exception. The loop never reaches item4 or item5, and whatever text item3 to item5 carried before is still there.

The failure does not stop at the options. The counter text that follows the loop is never built, and the learning_class_popup_show event is probably never sent either, since its tracking call appears to close the same render pass. So a short question is half drawn and also missing from the statistics. Once such questions render to the end, they report like any other question, which is a welcome consequence.

The need is therefore to separate two numbers: how many slots the view has, and how many options this question fills. The first is fixed at five and deserves a name, MaxOptionCount, because the slot set-up, the Spine loading and the rendering all depend on it. The second is the smaller of the options count and that maximum. It is needed in both rendering and audio preloading, so I put it in one small helper, _getShownOptionCount, and the two places cannot drift apart.

The cheapest alternative would be to keep the loop and substitute an empty string when an option is missing. That avoids the exception but leaves blank slots on screen that can still be clicked, and a click there would go on to read an option that does not exist. Hiding the surplus slots is better, because an invisible FairyGUI object receives no touches. The selected index then always stays below the shown count, and the click handler needs no extra check.

Hiding alone has a visual cost: two options would sit at the start of the row with a gap behind them. The task asks for them to be centred, so the shown slots have to move. I do not want to write coordinates into the code, since the designer owns the layout. Each slot already has a position from the view, and those five positions are enough to work out every smaller arrangement.

The calculation is simple. With count options there are five minus count unused slots, and half of those belong in front. If that half is a whole number, option index takes the position of a later slot. If not, it takes the midpoint between two neighbouring slots. Averaging the position at index + unused / 2 with the one at index + (unused + 1) / 2 covers both cases with integer division and no branch.

For the two-option question, unused is 3, so the first option averages the positions at indices 1 and 2 and the second averages those at 2 and 3. If the slots stand at x = 0, 100, 200, 300 and 400, the options land at 150 and 250, centred around 200. With three options, unused is 2, both lookups give index + 1, and the options land at 100, 200 and 300. For five options unused is 0, both lookups give the slot's own position, and the result is exactly 0, 100, 200, 300 and 400.

The positions have to be remembered before anything moves. If I read them while rendering, a two-option question followed by a three-option one would start from already shifted slots and the error would grow. I record them in the same OnCreate loop that attaches the click handlers, before the first question can be drawn. An array with one entry per slot is enough, and assigning by index means the stored set cannot grow if that set-up ever runs again.

Moving between questions is the case most easily missed. Going from two options to five has to bring item3 to item5 back, so the visible property is assigned for every slot on every render, in both directions, rather than only switched off. The select marker is also cleared on all five slots, including those about to be hidden, so an old marker cannot reappear when a slot returns. The position is recalculated for each shown slot; a hidden one can stay where it is.

The limits are worth spelling out. With more than five options the first five appear, as the present loops already do, because the view has no sixth slot. With an empty options list nothing is shown and no option can be chosen; that is not a useful question, but it no longer throws in the option loop. A question with no options entry at all is outside this change. In the audio preload the same helper bounds the loop, so a short question no longer fails there once its title audio has been handled.

Loading the Spine loaders stays at one per slot. The slots are shared by all questions of the questionnaire, and a hidden slot may be needed by the next question, so loading only for the first question's options would be wrong. That loop merely takes the named maximum. The comments that speak of a choice among exactly five options are adjusted, since a reader would otherwise keep the old assumption.

One thing still has to be checked in the view itself: the centring presumes that the five items form a single evenly spaced row and that neither a layout group nor a transition sets their positions afterwards. The item1 to item5 naming suggests a row, so this is probably so, but it is worth opening the popup to confirm. Outside this class nothing has to follow. LiveRoomQuestionMediator is registered through RegisterMediatorFactory in HotViewName.cs, and its name, constructor and overrides all stay as they are.

A test should feed payloads with two, three, four, five and six options and check which items are visible, their text and their x positions against the recorded ones. The five-option case should match the designed positions exactly, and the six-option case should look the same as five. A questionnaire going from five options to two and back to five pins down that slots return with the right text and place. Finally, choosing the last shown option of a short question should enable the OK button and play that option's audio when it has some.

@@ -1,9 +1,10 @@
 /*
- * Shows a questionnaire popup in the live room in which the user picks one of five options per
- * question, steps through the questions of the JSON passed at registration, and sends the answers
- * through AppProxy. OnCreate wires the click handlers once. OnRegister stores the JSON, loads the
- * five Spine loaders and renders question zero, and RenderQuestion resets the selection and starts
- * _loadSound for the title audio. Showing, selecting, advancing or submitting, and closing by
+ * Shows a questionnaire popup in the live room in which the user picks one of up to five options
+ * per question, steps through the questions of the JSON passed at registration, and sends the
+ * answers through AppProxy. OnCreate wires the click handlers once. OnRegister stores the JSON,
+ * loads the five Spine loaders and renders question zero, and RenderQuestion resets the selection,
+ * shows and centres only the option slots the question fills, and starts _loadSound for the title
+ * audio. Showing, selecting, advancing or submitting, and closing by
  * button each send an analytics event carrying the same question properties. After the last
  * question the OK handler sends EVENT_QUESTION_STATE with body 0, which this mediator handles
  * itself by removing its view and opening a completion window.
@@ -47,8 +48,20 @@
     private GButton m_ok_button;
 
     /// <summary>
-    /// Selected option index in 0..4, or -1 when nothing is selected; RenderQuestion resets it to
-    /// -1 and the OK handler returns early on -1.
+    /// Number of option slots in the view, item1 to item5. A question may fill fewer of them;
+    /// options beyond this number are not shown.
+    /// </summary>
+    private const int MaxOptionCount = 5;
+
+    /// <summary>
+    /// Designed position of each option slot, recorded in OnCreate before any slot is moved, so
+    /// every question is laid out from the same starting point.
+    /// </summary>
+    private Vector2[] m_item_positions = new Vector2[MaxOptionCount];
+
+    /// <summary>
+    /// Selected option index, always below the number of options shown, or -1 when nothing is
+    /// selected; RenderQuestion resets it to -1 and the OK handler returns early on -1.
     /// </summary>
     private int m_cur_select;
 
@@ -101,12 +114,15 @@
         HotLog.LogTrack(MediatorName, "OnCreate()");
         mProxy = base.Facade.RetrieveProxy("AppProxy") as AppProxy;
         m_root = base.ViewComponent.GetChild("root").asCom;
-        // The view must have five option children named item1 to item5; copying i into index gives
-        // each click closure its own fixed value instead of the shared loop variable.
-        for (int i = 0; i < 5; i++)
+        // The view must have five option children named item1 to item5, even if the questions use
+        // fewer; copying i into index gives each click closure its own fixed value instead of the
+        // shared loop variable.
+        for (int i = 0; i < MaxOptionCount; i++)
         {
             int index = i;
             GComponent item = m_root.GetChild($"item{i + 1}").asCom;
+            // Remembered here because _renderOptions moves the slots for shorter questions.
+            m_item_positions[i] = item.xy;
             item.onClick.Add(delegate
             {
                 // Returns the previous choice to its unselected look and normal animation before
@@ -202,7 +218,9 @@
             m_visible = true;
             m_json = args[0] as JsonData;
             _answers.Clear();
-            for (int i = 0; i < 5; i++)
+            // Every slot gets its loader, since a later question may need slots the first leaves
+            // hidden.
+            for (int i = 0; i < MaxOptionCount; i++)
             {
                 GComponent component = m_root.GetChild($"item{i + 1}").asCom;
                 GLoader3D loader3D = component.GetChild("loader").asLoader3D;
@@ -235,15 +253,7 @@
             // The ?. skips loaders that have no SkeletonAnimation.
             spine_loader.SkeletonAnimation?.AnimationState.SetAnimation(0, "normal", loop: false);
         }
-        for (int i = 0; i < 5; i++)
-        {
-            GComponent obj = m_root.GetChild($"item{i + 1}").asCom;
-            obj.GetChild("select").visible = false;
-            // Reads options 0 to 4, so each question needs at least five options; name and name1
-            // get the same text.
-            obj.GetChild("name").asTextField.text = JsonDataExtension.ReadString(jsonData3[i], "content", "");
-            obj.GetChild("name1").asTextField.text = JsonDataExtension.ReadString(jsonData3[i], "content", "");
-        }
+        _renderOptions(jsonData3);
         string text = "";
         // A counter is added only for multi-question surveys, e.g. index 0 of 3 gives
         // "(1[size=22]/3[/size])", with the total in smaller FairyGUI UBB text.
@@ -261,6 +271,54 @@
         obj2["questionnaire_num"] = jsonData.Count;
         obj2["question_compose_id"] = JsonDataExtension.ReadLong(m_json["questionnaires"][0], "questionComposeId", 0L);
         SensorsDataAPI.Track("learning_class_popup_show", obj2);
+    }
+
+    /// <summary>
+    /// Fills one slot per option of the question and hides the slots left over, so a question may
+    /// have fewer options than the view has slots.
+    /// </summary>
+    private void _renderOptions(JsonData options)
+    {
+        int count = _getShownOptionCount(options);
+        for (int i = 0; i < MaxOptionCount; i++)
+        {
+            GComponent item = m_root.GetChild($"item{i + 1}").asCom;
+            item.GetChild("select").visible = false;
+            // Assigned both ways, so a slot hidden by a short question returns for a longer one.
+            item.visible = i < count;
+            if (i >= count)
+            {
+                continue;
+            }
+            // name and name1 get the same text.
+            string content = JsonDataExtension.ReadString(options[i], "content", "");
+            item.GetChild("name").asTextField.text = content;
+            item.GetChild("name1").asTextField.text = content;
+            item.xy = _getOptionPosition(i, count);
+        }
+    }
+
+    /// <summary>
+    /// Number of options of a question that the view can show, at most MaxOptionCount.
+    /// </summary>
+    private int _getShownOptionCount(JsonData options)
+    {
+        return Mathf.Min(options.Count, MaxOptionCount);
+    }
+
+    /// <summary>
+    /// Position that centres count options within the designed row of slots; with all slots in use
+    /// it is the slot's own designed position.
+    /// </summary>
+    private Vector2 _getOptionPosition(int index, int count)
+    {
+        // Half of the unused slots go in front. An odd number leaves half a slot, which is the
+        // midpoint of two neighbours, e.g. 2 options sit between slots 1 and 2 and between slots
+        // 2 and 3, counted from zero.
+        int unused = MaxOptionCount - count;
+        Vector2 lower = m_item_positions[index + unused / 2];
+        Vector2 upper = m_item_positions[index + (unused + 1) / 2];
+        return (lower + upper) * 0.5f;
     }
 
     /// <summary>
@@ -390,7 +448,9 @@
             });
         }
         JsonData array = questions[m_questionIndex]["options"];
-        for (int i = 0; i < 5; i++)
+        // Only the options on screen can be clicked, so only their audio is needed.
+        int optionCount = _getShownOptionCount(array);
+        for (int i = 0; i < optionCount; i++)
         {
             // Option downloads are started without awaiting them.
             string url = JsonDataExtension.ReadString(array[i], "optionAudioUrl", "");
